When a start is recognised as an update, the caller only learns that an update happened, not which version was installed before. The caller cannot recover it afterwards either, because by the time the check returns, the running version has already replaced the last recorded update version in the registry. An update page or a migration step often depends on the version the user comes from. Let callers obtain the version being replaced together with the update result, and nothing when the start is not an update. Existing calls to the startup check must keep their signature, results and registry writes.

The startup check answers with a single `StartupUrl` value. For an update that value is `UpdateInstall`, which says that the running version is newer than the recorded one but not what the recorded one was. The private `UpdateVersion` method that takes `exeVersion` does know: it receives `regFirstVersion` and `regUpdateVersion`, picks one of them for the comparison, and then forgets which one it used.

The caller also cannot work around this by reading the registry after the check. In the update branch, `SetRegValueString` writes the running version under `_updateVersionValueName`, so the earlier update version is overwritten before the result is returned. Reading the registry before the check would mean repeating the key path and the choice between the two values outside this class, which is exactly the knowledge the class is meant to hold. The check itself is therefore the right place to hand the old version out.

Take a key with FirstVersion 1.0.0 and UpdateVersion 1.2.0, started by an exe at 1.3.0. The present condition compares 1.3.0 with 1.2.0, the method reports `UpdateInstall`, and UpdateVersion becomes 1.3.0. At that point 1.2.0 is gone, and the only older value left is 1.0.0, which is the wrong answer to "what did the user have yesterday". With the new lines the result and the write are the same, but `previousVersion` comes back as 1.2.0.

The second example has no update recorded: FirstVersion is 1.0.0 and the exe is at 1.2.0. The comparison falls back to FirstVersion, so `previousVersion` is 1.0.0 and UpdateVersion is written as 1.2.0. The next start at 1.2.0 compares equal, gives `None`, and leaves `previousVersion` null. The old version is thus available on precisely the start that reports the update, which is when an update page or a migration needs it.

I want the reported version to be the one that was compared, not a second calculation that could drift from it. The present condition spells out the choice with a conditional that calls `CompareTo` in both arms. I replace that with one local, `recordedVersion`, set to `regUpdateVersion ?? regFirstVersion`, and use it both in the comparison and in the assignment. The outcome of the condition does not change: the `else if` is reached only when `regFirstVersion` is not null, so `recordedVersion` is never null there, and it takes the update version whenever there is one.

For the public side I add a separate method, `CheckOnStartWithPreviousVersion`, with an `out Version previousVersion` parameter. `CheckOnStart` keeps its exact signature and optional arguments and simply forwards to it, dropping the extra value. I considered an overload of `CheckOnStart` instead, and ordinary calls would resolve correctly because of the `out` argument. However, any code that looks the method up by name alone through reflection would then find two candidates, and I would have to check whether such code exists. A distinct name avoids that question.

Another route would be to store the old version as an additional registry value. That would change what is kept on the machine and would need a rule for when the value becomes stale. The information is only needed by the process that has just detected the update, so passing it back through the two private methods is enough, and the registry contents stay as they are. Returning a small result class is possible too, but for one more value it would be heavier than an `out` parameter, which this code already uses for its registry reads.

The value has to be well defined on every path, because exceptions are swallowed along the way and the methods then return whatever `url` holds. Each of the three methods therefore sets `previousVersion` to null before its `try` block. Only the update branch assigns something else, right next to the line that sets `url` to `UpdateInstall`, so the two travel together. If the registry write fails, `SetRegValueString` returns false and that result is ignored, so the caller still sees the update and its old version, just as it sees the update today.

One odd case deserves a decision: a key that has an UpdateVersion but no readable FirstVersion. The code treats this as a first install, and I leave that alone. `previousVersion` stays null there, even though `recordedVersion` holds a value, because a non-null version beside `FirstInstall` would contradict the result. The same goes for a downgrade, for example an exe at 1.1.0 with 1.2.0 recorded: the result is `None` and no version is reported.

A test should pin down both sources of the old version, so one case with only FirstVersion recorded and one with both values, expecting 1.0.0 and 1.2.0 respectively in the examples above. It should also cover an equal version, a lower version and a missing FirstVersion, all expecting null. Finally, `CheckOnStart` and the new method should give the same result and leave the same registry values when started from identical keys.

@@ -50,6 +50,27 @@
         /// <returns></returns>
         public static StartupUrl CheckOnStart(int mainPid, string version = "", string brand = "", string product = "")
         {
+            Version previousVersion;
+            return CheckOnStartWithPreviousVersion(mainPid, out previousVersion, version, brand, product);
+        }
+
+        /// <summary>
+        /// 检查是否需要更新注册表信息，并返回更新前的版本
+        /// </summary>
+        /// <param name="mainPid"></param>
+        /// <param name="previousVersion">
+        /// The version this start replaces: the last recorded update, or the first version if no
+        /// update was recorded. It is set only when the result is UpdateInstall and is null
+        /// otherwise. The registry no longer holds a replaced update version after this call, so
+        /// the caller has to take it from here.
+        /// </param>
+        /// <param name="version"></param>
+        /// <param name="brand"></param>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        public static StartupUrl CheckOnStartWithPreviousVersion(int mainPid, out Version previousVersion, string version = "", string brand = "", string product = "")
+        {
+            previousVersion = null;
             //兼容1.0旧版本的操作
             var url = StartupUrl.None;
             try
@@ -80,7 +101,7 @@
                     return url;
                 }
                 // Reached only with a parsed version; its result is what the method returns.
-                url = UpdateRegInfo(mainPid, exeVersion, brand, product);
+                url = UpdateRegInfo(mainPid, exeVersion, out previousVersion, brand, product);
             }
             catch { }
             return url;
@@ -94,8 +115,10 @@
         /// 更新注册表信息
         /// </summary>
         /// <param name="exeVersion"></param>
-        private static StartupUrl UpdateRegInfo(int mainPid, Version exeVersion, string brand = "", string product = "")
-        {
+        /// <param name="previousVersion">更新前的版本，非更新启动时为null</param>
+        private static StartupUrl UpdateRegInfo(int mainPid, Version exeVersion, out Version previousVersion, string brand = "", string product = "")
+        {
+            previousVersion = null;
             var url = StartupUrl.None;
             try
             {
@@ -122,7 +145,7 @@
                     // now decide the result.
                     GetRegVersionInfo(registryKey, out regFirstVersion, out regUpdateVersion, out regBrand, out regProduct);
 
-                    url = UpdateVersion(registryKey, exeVersion, regFirstVersion, regUpdateVersion);
+                    url = UpdateVersion(registryKey, exeVersion, regFirstVersion, regUpdateVersion, out previousVersion);
                 }
             }
             catch { }
@@ -136,8 +159,10 @@
         /// <param name="exeVersion"></param>
         /// <param name="regFirstVersion"></param>
         /// <param name="regUpdateVersion"></param>
-        private static StartupUrl UpdateVersion(RegistryKey registryKey, Version exeVersion, Version regFirstVersion, Version regUpdateVersion)
-        {
+        /// <param name="previousVersion">更新前的版本，非更新启动时为null</param>
+        private static StartupUrl UpdateVersion(RegistryKey registryKey, Version exeVersion, Version regFirstVersion, Version regUpdateVersion, out Version previousVersion)
+        {
+            previousVersion = null;
             var url = StartupUrl.None;
             try
             {
@@ -152,18 +177,23 @@
                 // as UpdateInstall. E.g. with FirstVersion 1.0.0, an exe at 1.2.0 writes
                 // UpdateVersion 1.2.0; the next start at 1.2.0 compares equal and gives None.
                 var version = exeVersion.ToString();
+                // The version that ran last as far as the registry knows.
+                var recordedVersion = regUpdateVersion ?? regFirstVersion;
                 //没有历史记录，第一次启动
                 if(regFirstVersion == null)
                 {
+                    // previousVersion stays null here, even if a stray UpdateVersion is recorded.
                     url = StartupUrl.FirstInstall;
                     SetRegValueString(registryKey, _firstVersionValueName, version);
                 }
                 //启动版本大于已记录的版本，已更新
-                else if((regUpdateVersion == null ? exeVersion.CompareTo(regFirstVersion) > 0 : exeVersion.CompareTo(regUpdateVersion) > 0))
+                else if(exeVersion.CompareTo(recordedVersion) > 0)
                 {
                     // Version treats unset parts as lower, so an exe of 1.2.0 counts as newer than
                     // a stored 1.2.
                     url = StartupUrl.UpdateInstall;
+                    // Hand the old version out before the write below replaces it.
+                    previousVersion = recordedVersion;
                     SetRegValueString(registryKey, _updateVersionValueName, version);
                 }
             }
